The app message receiver cannot be shut down cleanly. Dispose only releases the reader, so a read that is in progress has its reader closed underneath it, and the error that follows is swallowed without a trace. The loop does not stop on its own accord. Nothing outside the receiver can tell when reading has really finished, because the task it keeps finishes at the loop's first wait.

Disposing a receiver should stop its reading loop, give it a short bounded time to wind down, and only then release the reader. Callers should also be able to await the actual end of reading.

Today the receiver builds its background work as `new(ReadAppMessagesAsync, cancellationToken)` on a plain `Task` field, and `ReadAppMessagesAsync` is declared `async void`. The task therefore wraps an action that runs synchronously only up to its first `await`, which is either the one-second `Task.Delay` or `reader.ReadLineAsync`. At that point the action returns and `readingTask` is complete, while the real loop keeps running on whatever thread resumes it. The field the class holds says nothing about whether messages are still being read.

The shutdown path is `Dispose() => reader.Dispose()`. The loop's only stop signals are the caller's token, end of stream and exceptions. Disposing the receiver while the loop waits on `ReadLineAsync` therefore tears the reader down under an in-flight read. What happens next depends on timing. Usually an `ObjectDisposedException` arrives and the bare catch with the comment about a disposed server stream swallows it. No log line says why reading stopped, apart from the generic "Stop sending app messages" in the finally block. A second weakness comes from the same design: nobody can wait for the loop, so an owner that wants to be sure no more `OnMessageReceived` calls arrive has no way to find out.

The fix I want is ordinary cooperative shutdown. The receiver owns a stop signal, Dispose fires it, waits a bounded time for the loop to end, and then releases the reader. The option the code itself suggests is to cancel the token that is already passed in. That token belongs to the caller and probably also drives `HostToAppCommunication` and other components, so the receiver has no business cancelling it. I will create a linked `CancellationTokenSource` from the caller's token and store its token in the existing `cancellationToken` field. Every check in the loop already reads that field: the `while` condition, the `Task.Delay`, `ThrowIfCancellationRequested` and `ReadLineAsync`. They then react to either the caller's cancellation or our own stop, and the loop body needs no change.

To make the loop observable, `ReadAppMessagesAsync` becomes `async Task` and the field becomes a `Task<Task>`. I keep the unstarted-task construction, because `Start` relies on `readingTask.Start()`, and its doc comment about throwing on a second call stays true. `Unwrap()` on the outer task gives a proxy that completes only when the inner loop task completes. I create that proxy once in the constructor and expose it as a public `Completion` property. It is a new member on the class, not on `IAppMessageReceiver`, because that interface lives elsewhere and other implementations may depend on it. The loop catches every exception inside its own try, so the inner task always runs to completion. The proxy can only end up cancelled if the outer task is cancelled, which happens when the caller's token fires before `Start`. I document it that way.

One detail in the constructor matters. The unstarted task is still created with the caller's token, which is the constructor parameter that shadows the field there, and not with the linked token. If I passed the linked token, a Dispose before Start would cancel the outer task, and a later `Start` would throw where today it does not. Passing the parameter keeps today's behaviour for unstarted receivers.

Dispose then does four things in order. It cancels the stop source. If the outer task has left the `Created` state, it waits on `Completion` for at most a fixed two-second `StopTimeout`. It disposes the reader, and finally it disposes the stop source. An unstarted receiver has nothing to wait for, so the `Status != TaskStatus.Created` check skips the wait. If the outer task was cancelled by the caller's token, the wait throws an `AggregateException`; I catch it and move on, since there is nothing to wait for in that case either. If the wait times out, I log it and dispose the reader anyway. That falls back to today's behaviour and its silent `ObjectDisposedException` catch, so shutdown can never hang indefinitely.

I also need to decide what happens if Dispose runs twice. Calling `Cancel` on a disposed `CancellationTokenSource` throws, so a naive second Dispose would now fail where today disposing a `StreamReader` twice is harmless. An `Interlocked.Exchange` on an int flag keeps repeated Dispose calls quiet. The same flag lets the `OperationCanceledException` handler tell the two cancellation sources apart. When the flag is set it logs that reading was stopped by dispose. Otherwise it logs the existing "Reading app messages cancelled" text unchanged, so external cancellation looks exactly as before in the logs.

A few edge cases need thought. The loop may touch `cancellationToken` after the stop source is disposed, for example when Dispose timed out. Reading `IsCancellationRequested` on a token whose source has been disposed still works, and that token is already cancelled, so the loop leaves at its next check. End of stream still disposes `pipeClient` and returns. The inner task completes normally, `Completion` completes, and a later Dispose finds a finished task and returns at once. Dispose may also be called from inside `OnMessageReceived`, on the loop's own continuation. In that case the wait cannot succeed, because the loop is blocked in Dispose. It runs for the full timeout and then proceeds, which is slow but not a deadlock. I think this re-entrant case is unlikely, but the timeout keeps it bounded.

Blocking in Dispose with `Wait` is acceptable here. The loop is started from `Task.Start` on the thread pool, so its awaits capture no synchronization context, and its continuations do not need the thread that is disposing. Whether `ReadLineAsync` on the pipe responds promptly to the token is up to the pipe implementation. If it does not, the timeout covers it.

The comments change too. The header sentence that says Dispose releases only the reader becomes false, so it now describes the stop, the bounded wait and the fact that the pipe remains open. The Dispose summary gets the same content plus the repeat-call rule. The comment on `Task.Delay` still holds, because it uses the field token, which now carries both signals.

Take one example: a started receiver idle in `ReadLineAsync` with a connected pipe, and Dispose called. Today the reader is disposed, the pending read most likely fails with `ObjectDisposedException`, the empty catch swallows it, and only "Stop sending app messages" appears. `readingTask` reported `RanToCompletion` long before. Under the new lines, `Cancel` causes `ReadLineAsync` to throw `OperationCanceledException`. The log shows the stopped-by-dispose line followed by "Stop sending app messages". `Completion` then completes, Dispose returns from the wait well inside two seconds, and the reader is released after nothing uses it any more. Second example: the caller's token is cancelled while the loop waits for a connection. `Task.Delay` throws, the log still reads "Reading app messages cancelled", and `Completion` completes. A later Dispose finds it done and returns without waiting.

Tests should pin down several cases. Dispose on an unstarted receiver returns at once, and a later Start still does not throw. Dispose during a pending read ends `Completion` within the timeout, and no `OnMessageReceived` call happens after Dispose returns. Cancelling the caller's token completes `Completion`. A second Dispose does nothing. End of stream completes `Completion` and disposes the pipe client.

@@ -3,7 +3,8 @@
  * non-empty line to HostToAppCommunication.OnMessageReceived. Nothing is read until Start runs the
  * task. The task then polls once a second until the pipe is connected, and reads line by line
  * until cancellation, end of stream or an error. End of stream disposes the pipe client and ends
- * the task, and Dispose releases only the reader.
+ * the task. Dispose stops the read loop, waits a bounded time for it to finish and only then
+ * releases the reader; the pipe itself is left open.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -14,12 +15,17 @@
 
 internal sealed class AppMessageReceiver : IAppMessageReceiver, IDisposable, ITransient
 {
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
     private readonly StreamReader reader;
-    private readonly Task readingTask;
+    private readonly Task<Task> readingTask;
+    private readonly Task completion;
+    private readonly CancellationTokenSource stopSource;
     private readonly HostToAppCommunication hostToAppCommunication;
     private readonly NamedPipeClientStream pipeClient;
     private readonly ILogger logger;
     private readonly CancellationToken cancellationToken;
+    private int disposed;
 
 
 
@@ -31,13 +37,26 @@
         this.hostToAppCommunication = hostToAppCommunication;
         this.pipeClient = pipeClient;
         this.logger = logger;
-        this.cancellationToken = cancellationToken;
+        // The loop observes both the caller's token and our own stop signal, so Dispose can end it
+        // without cancelling anything else that shares the caller's token.
+        stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        this.cancellationToken = stopSource.Token;
 
         // UTF-8 with no byte order mark in either direction and a 64 KiB buffer; leaveOpen means
         // disposing the reader does not close the pipe.
         reader = new(pipeClient, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: false, bufferSize: 65536, leaveOpen: true);
+        // The outer task only runs the loop up to its first await; the unwrapped task follows the
+        // loop itself until it really ends.
         readingTask = new(ReadAppMessagesAsync, cancellationToken);
+        completion = readingTask.Unwrap();
     }
+
+    /// <summary>
+    /// Completes when reading has stopped for good: on cancellation, end of stream, an error or
+    /// Dispose. It never faults, since the loop handles its own exceptions; it ends cancelled only
+    /// if the caller's token fired before Start.
+    /// </summary>
+    public Task Completion => completion;
 
     /// <summary>
     /// Task.Start throws InvalidOperationException on a second call, so each receiver can be
@@ -49,7 +68,7 @@
         logger.Info("[APP-READ] Start AppMessageReceiver task");
     }
 
-    private async void ReadAppMessagesAsync()
+    private async Task ReadAppMessagesAsync()
     {
         try
         {
@@ -96,7 +115,9 @@
         }
         catch (OperationCanceledException)
         {
-            logger.Info("[APP-READ] Reading app messages cancelled");
+            logger.Info(disposed != 0
+                ? "[APP-READ] Reading app messages stopped by dispose"
+                : "[APP-READ] Reading app messages cancelled");
         }
         catch (Exception e)
         {
@@ -109,7 +130,33 @@
     }
 
     /// <summary>
-    /// The pipe stays open here because the reader was created with leaveOpen.
+    /// Stops the read loop and waits up to StopTimeout for it to end before releasing the reader,
+    /// so an in-flight read is not torn down underneath it. A receiver that was never started is
+    /// released at once. The pipe stays open here because the reader was created with leaveOpen.
+    /// Calling Dispose more than once has no further effect.
     /// </summary>
-    public void Dispose() => reader.Dispose();
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref disposed, 1) != 0)
+        {
+            return;
+        }
+        stopSource.Cancel();
+        if (readingTask.Status != TaskStatus.Created)
+        {
+            try
+            {
+                if (!completion.Wait(StopTimeout))
+                {
+                    logger.Info("[APP-READ] Reading app messages did not stop within {Timeout}", StopTimeout);
+                }
+            }
+            catch (AggregateException)
+            {
+                // Cancelled by the caller's token before it ever ran - nothing to wait for
+            }
+        }
+        reader.Dispose();
+        stopSource.Dispose();
+    }
 }
